Loading a monitored bands file accepts any JSON array of the right shape, whatever its contents. An empty array clears every band. A literal null or a null entry probably clears the list and then fails. A band whose stop frequency is at or below its start, or that starts below zero, is loaded silently and the scan then works on nonsense ranges.

Loading should check the bands before they replace the current list. If the file is rejected, the current bands should stay as they are. The user should get the usual "not a valid Monitored Bands file" message plus a short reason that names the offending band by its position.

Today LoadMonitoredBandsFromFile reads the text, deserializes it into a list of the flat serialization shape, clears MonitoredBands and rebuilds it row by row. The only protection is that deserialization runs before the Clear, so text that is not JSON at all throws early and leaves the rows alone. Nothing looks at what the JSON actually contains. A file holding "[]" deserializes to an empty list. The Clear runs, no rows are added, and the shared collection comes back empty. LoadMonitoredBands then copies nothing and clears again, so the user ends up with no bands and no message.

Things are worse for a file holding just "null". The Clear has already happened when the foreach dereferences the null list through the null-forgiving operator. The bare catch then returns a cast of Enumerable.Empty to ObservableCollection. That cast probably fails on its own, and the failure reaches the generic message box in LoadMonitoredBands. By then the list has already been emptied. An array containing a null element behaves the same way partway through. A band with StartMhz 476 and StopMhz 470 raises no exception at all and simply becomes a row. MainViewModel computes its scan range from these rows, so reversed or negative bands feed straight into the range used for scanning.

The check belongs in the helper, between deserialization and the Clear. That is the one point where the parsed rows exist and the shared collection has not yet been touched. Putting the check in LoadMonitoredBands would be too late. That method only sees the shared collection after the helper has already cleared and refilled it. I add a private static ValidateLoadedBands that takes the deserialized list and throws on the first problem it finds. The rules are as follows. The list must be non-null and non-empty. No element may be null. Each row needs StartMhz of zero or more and StopMhz strictly above StartMhz. Bands are numbered from 1 in the messages, because that is how a person counts entries in the file.

I deliberately do not reject duplicate or overlapping bands. The built-in table itself repeats 470 to 476 six times with empty descriptions. A saved copy of the defaults has to load again, and rejecting duplicates would break that round trip. Descriptions are not checked either, because an empty description is normal in the defaults.

The reason has to reach the user, and that shapes how the exception travels. The helper's bare catch swallows everything and turns it into the odd empty-cast return, which would lose the reason. I considered returning a status and a message from the helper instead. That would change the signature of a protected method that may have subclasses relying on it. It would also mean threading an out parameter through a method that otherwise just returns the collection. Instead, validation throws InvalidDataException, which lives in System.IO and is already imported. A typed catch placed ahead of the bare one rethrows it unchanged. In LoadMonitoredBands, a matching typed catch ahead of the generic one shows the same title and the same "ERROR: {0} is not a valid Monitored Bands file." wording, with the reason appended after a space. JsonSerializer and File.ReadAllText do not throw InvalidDataException, so their failures still take the old path and produce the old text exactly.

Because the exception leaves the helper before the Clear, it also leaves the foreach in LoadMonitoredBands before the copy into listNew. It propagates before MonitoredBands.Clear there as well. So a rejected file leaves the shared collection exactly as it was, with bindings untouched. The null-forgiving operator on the foreach stays in place. The compiler cannot see that validation guarantees a non-null list, and at runtime the list is no longer null by the time the loop runs.

For "[]" the current code leaves an empty band list and shows nothing. The new code leaves the existing bands in place and shows "ERROR: path is not a valid Monitored Bands file. The file contains no bands." For one band with StartMhz 476 and StopMhz 470, the current code loads it as band 1. The new code rejects it with "Band 1 stops at 470 MHz, which is not above its start of 476 MHz." A band with StartMhz 470 and StopMhz 470 is also rejected, because the comparison is stop at or below start. A zero start is accepted. A normal saved file of the 28 defaults passes every rule and loads as before, in the same order.

Two doc comments must change to stay true. The one on LoadMonitoredBands has to say that files failing validation are rejected with the current list kept and a reason shown. The one on the helper currently says only invalid JSON throws before the Clear. It now has to mention validation and that validation failures leave the method as InvalidDataException.

A test should cover a file containing "[]", "null", "[null]", a reversed band, a zero-width band and a negative start. For each, it should assert that MonitoredBands keeps its previous count and contents. It should also load a file saved from the defaults and assert that all 28 rows come back with their starts and stops. Driving this through LoadMonitoredBands needs the dialog, so the test would probably call the protected helper through a small subclass. It would then assert that InvalidDataException is thrown with the expected message.

@@ -282,8 +282,10 @@
         /// <summary>
         /// Lets the user pick one JSON file and replaces the shared list with its rows. Cancelling
         /// or an empty selection returns with the list unchanged, and so does a picked path that no
-        /// longer exists. An exception while showing the dialog or reading the file becomes a
-        /// message box naming the chosen path instead of propagating.
+        /// longer exists. A file whose bands fail validation (no bands, an empty entry, a negative
+        /// start, or a stop not above its start) is rejected with the current list kept, and the
+        /// message box adds the reason. Any other exception while showing the dialog or reading
+        /// the file becomes a message box naming the chosen path instead of propagating.
         /// </summary>
         public static async Task LoadMonitoredBands()
         {
@@ -339,6 +341,13 @@
                     return;
                 }
             }
+            catch (InvalidDataException ex)
+            {
+                // The file was readable JSON but its bands failed validation, so the reason is
+                // added to the usual message and the current rows stay as they were.
+                string strMsg = string.Format("ERROR: {0} is not a valid Monitored Bands file. {1}", strFilePathname, ex.Message);
+                Support.MyMessageBox("INVALID MONITORED BANDS", strMsg, 500, 800);
+            }
             catch (Exception)
             {
                 // By this point strFilePathname holds the picked path, so the message names the
@@ -350,9 +359,11 @@
 
         /// <summary>
         /// Reads the file, deserializes it into the serialization shape, rebuilds MonitoredBands
-        /// from it and returns that shared collection. Deserialization runs before the Clear, so
-        /// text that isn't valid JSON throws first and leaves the current rows untouched. JSON
-        /// property names must match the saved shape exactly, because JsonSerializer matches names
+        /// from it and returns that shared collection. Deserialization and validation both run
+        /// before the Clear, so text that isn't valid JSON, or bands that fail validation, throw
+        /// first and leave the current rows untouched. Validation failures leave this method as
+        /// InvalidDataException so the caller can report the reason. JSON property names must
+        /// match the saved shape exactly, because JsonSerializer matches names
         /// case-sensitively by default.
         /// </summary>
         protected static ObservableCollection<MonitoredBand> LoadMonitoredBandsFromFile(FileInfo fileInfo)
@@ -369,6 +380,9 @@
 
                 //// convert the data form json
                 var listMonitoredBand_ForSerialization = JsonSerializer.Deserialize<List<DefaultMonitoredBand.MonitoredBand_ForSerialization>>(strJson_FromFile);
+
+                //// reject empty or inconsistent bands before touching the shared list
+                ValidateLoadedBands(listMonitoredBand_ForSerialization);
 
                 //// get rid of the old monitored frequencies
                 MonitoredBands.Clear();
@@ -390,9 +404,49 @@
 
                 return MonitoredBands;
             }
+            catch (InvalidDataException)
+            {
+                // Let the caller report why the bands were rejected.
+                throw;
+            }
             catch
             {
                 return (ObservableCollection<MonitoredBand>)Enumerable.Empty<MonitoredBand>();
+            }
+        }
+
+        /// <summary>
+        /// Checks the rows read from a file before they replace the shared list. A file must hold
+        /// at least one band, no entry may be empty, and every band needs a start of zero or more
+        /// and a stop above its start. Duplicate or overlapping bands are allowed, since the
+        /// built-in table itself repeats a range. The first problem found is thrown as
+        /// InvalidDataException, naming the band by its 1-based position in the file.
+        /// </summary>
+        private static void ValidateLoadedBands(List<DefaultMonitoredBand.MonitoredBand_ForSerialization>? listBands)
+        {
+            if ((listBands == null) || (listBands.Count == 0))
+            {
+                throw new InvalidDataException("The file contains no bands.");
+            }
+
+            for (int i = 0; i < listBands.Count; i++)
+            {
+                var item = listBands[i];
+
+                if (item == null)
+                {
+                    throw new InvalidDataException(string.Format("Band {0} is empty.", i + 1));
+                }
+
+                if (item.StartMhz < 0)
+                {
+                    throw new InvalidDataException(string.Format("Band {0} starts at {1} MHz, which is below zero.", i + 1, item.StartMhz));
+                }
+
+                if (item.StopMhz <= item.StartMhz)
+                {
+                    throw new InvalidDataException(string.Format("Band {0} stops at {1} MHz, which is not above its start of {2} MHz.", i + 1, item.StopMhz, item.StartMhz));
+                }
             }
         }
     }
